An upgrade that has reached its maximum level still looks buyable in the upgrades menu. The card keeps showing a price, and the buy button stays clickable whenever the player has enough money. Pressing it charges nothing and changes nothing; it only rebuilds the list. The price shown also refers to a level that does not exist.

A finished upgrade should read as finished. It should show no price, and its button should be disabled. The prefab should be able to show an optional "max level" marker in place of the price. Upgrades below their maximum should behave exactly as they do today.

Today `SetPriceForUpgrade` receives `element.Price` from `SetupUpgrade` and writes it into `priceText`. It then sets `buyButton.interactable` from `UpgradeController.CanPlayerBuyUpgrade(element)` and attaches a click handler that calls `ApplyUpgrade` and then `upgradeControllerRef.FillContainerWithData()`. The comment there says it outright: the button reflects only affordability, and the max-level check lives only inside `ApplyUpgrade`. So the card's display and its button ignore whether anything is left to buy.

Here is what that does for an upgrade with `CurrentUpgradeLevel` 3 and `MaxUpgradeLevel` 3, where the player has enough money. The price text shows whatever `Price` yields at level 3, and the button is interactable. A click calls `ApplyUpgrade`, where `info.MaxUpgradeLevel > info.CurrentUpgradeLevel` is false. Nothing is charged or saved, yet the whole container is still rebuilt. The indicator row is correct, with all three filled, but the price and button beside it tell the player the opposite. If the player cannot afford that phantom price, the button is disabled, but for the wrong reason, and the price is still shown.

There is a quieter problem too. `ApplyUpgrade` is careful never to consult the price at max level, because its `&&` short-circuits before `CanPlayerBuyUpgrade(info)` runs. The display path reads `element.Price` in `SetupUpgrade` and calls `CanPlayerBuyUpgrade(element)` unconditionally. How `Price` behaves when the current level equals the max is defined elsewhere. It probably indexes or computes from the current level, so at best it yields a meaningless number. The safer course is to read it only when there is a next level to price.

I want one definition of "fully upgraded" that both the display and the purchase use. So I introduce a small private static helper, `IsMaxLevel`, returning `info.CurrentUpgradeLevel >= info.MaxUpgradeLevel`. `ApplyUpgrade` then uses `!IsMaxLevel(info)` instead of the inline comparison. `Max > Current` is exactly `!(Current >= Max)` for integers, so purchase behaviour does not change. The `>=` also treats a current level that somehow ran past the max as finished, which is what the indicator row shows in that case as well.

`SetPriceForUpgrade` becomes the place that decides between the two states. It stops taking the price as a parameter, because the price must not be read in the max-level branch. `SetupUpgrade` already stores `element` in the field before calling it, so the method reads the field. `SetupUpgrade` is the only caller and the method is private, so the signature can change freely. `ApplyUpgrade` and `SetupUpgrade` keep their public signatures, and the controller keeps setting `upgradeControllerRef` and calling `SetupUpgrade(item)` as before.

In the max-level branch the price text is hidden and the button is disabled. The button's listeners are cleared first so a stale handler from an earlier refresh cannot survive, and the method returns without adding a new one. Below max level everything stays as it was. The price is written, interactability comes from `CanPlayerBuyUpgrade`, and a single handler calls `ApplyUpgrade` followed by `FillContainerWithData` as its last step. The price text object is switched back on in that branch, so an element reused for a different upgrade would not stay blank, although the controller currently rebuilds elements rather than reusing them.

For the "completed" look I considered writing a localized word into `priceText` through `LocalizationService`. That would mean inventing a localization key that may not exist in the tables. Instead I add an optional serialized `GameObject` field that the prefab can assign, such as a badge or a label that is already localized in the scene. It is activated at max level and deactivated otherwise. When it is left unassigned the card simply shows no price and a disabled button, which is still correct. A null check covers that case, and existing prefabs that lack the field keep working.

I also considered hiding the whole buy button. The button's layout and look are a prefab concern, and hiding it could shift the layout. Disabling it is consistent with how an unaffordable upgrade already looks, so I keep the button visible and non-interactable.

Two comments become false and need fixing. The one claiming the button reflects only affordability now has to say that max level is handled before it and that `ApplyUpgrade` repeats both checks. The one about listeners moves to where the clearing now happens; it still leaves at most one handler, and none at max level.

Take the two examples again. With level 3 of 3, the new code hides `priceText` and shows the marker if one is assigned. It disables the button, registers no click handler, and never touches `Price` or `CanPlayerBuyUpgrade`. With level 1 of 3 and enough money, the price for the next level is shown and the button is interactable. A click raises the level to 2, charges the price read before that, saves and rebuilds, exactly as today. With level 1 of 3 and too little money, the price is shown and the button is disabled, again as today.

A test should build elements with current equal to max and with current above max, and check that the price text is inactive, the button is not interactable, and it has no listeners. It should also check that calling `ApplyUpgrade` on such an info changes neither the level nor the balance. For an upgrade below max it should pin down that the price text shows `Price`, and that interactability follows `CanPlayerBuyUpgrade`. It should also check that an assigned marker is on only in the max-level case.

@@ -12,6 +12,8 @@
         [SerializeField] private Button buyButton;
         [SerializeField] private Text nameText;
         [SerializeField] private Text descriptionText;
+        [Tooltip("Optional. Shown instead of the price once the upgrade reaches its max level.")]
+        [SerializeField] private GameObject maxLevelMark;
         [Space]
         [SerializeField] private Transform indicatorContainer;
         [SerializeField] private GameObject indicatorPrefab;
@@ -29,12 +31,26 @@
             descriptionText.text = LocalizationService.Instance.GetTextByKey(description);
         }
 
-        private void SetPriceForUpgrade(int price) {
-            priceText.text = price.ToString();
-            // The button only reflects affordability. ApplyUpgrade also checks the max level.
+        private void SetPriceForUpgrade() {
+            bool maxLevel = IsMaxLevel(element);
+            // Listeners are cleared first so every refresh leaves at most one click handler.
+            buyButton.onClick.RemoveAllListeners();
+            priceText.gameObject.SetActive(!maxLevel);
+            if (maxLevelMark != null) {
+                maxLevelMark.SetActive(maxLevel);
+            }
+
+            if (maxLevel) {
+                // Nothing is left to buy, so the price is not read and the button stays disabled
+                // with no click handler.
+                buyButton.interactable = false;
+                return;
+            }
+
+            priceText.text = element.Price.ToString();
+            // The button reflects whether the next level is affordable. ApplyUpgrade repeats both
+            // checks before charging.
             buyButton.interactable = UpgradeController.CanPlayerBuyUpgrade(element);
-            // Listeners are cleared first so every refresh leaves exactly one click handler.
-            buyButton.onClick.RemoveAllListeners();
             buyButton.onClick.AddListener(() => {
                 ApplyUpgrade(element);
                 // Rebuilding the container destroys this element too, so this must be the last
@@ -43,8 +59,12 @@
             });
         }
 
+        private static bool IsMaxLevel(UpgradeData.UpgradeInfo info) {
+            return info.CurrentUpgradeLevel >= info.MaxUpgradeLevel;
+        }
+
         public void ApplyUpgrade(UpgradeData.UpgradeInfo info) {
-            if (info.MaxUpgradeLevel > info.CurrentUpgradeLevel && UpgradeController.CanPlayerBuyUpgrade(info)) {
+            if (!IsMaxLevel(info) && UpgradeController.CanPlayerBuyUpgrade(info)) {
                 // The price is read before the level goes up, so the charge is for the level being
                 // bought.
                 int price = info.Price;
@@ -90,7 +110,7 @@
             this.element = element;
             SetUpgradeName(element.Name);
             SetUpgradeDescription(element.Description);
-            SetPriceForUpgrade(element.Price);
+            SetPriceForUpgrade();
             SetAvatar(element.Sprite);
             SetIndicator(element.CurrentUpgradeLevel, element.MaxUpgradeLevel);
         }
